Every touch-driven screen (loading, main menu, pause, recap, help, jumping, player control) reads its input through `GetFirstTouchPosition`. That method only looks at real touches, so in the Unity editor or a desktop build there is no way to tap anything. Menus cannot be clicked, the help screen only closes on its timer, and free-fall jumps cannot be triggered without a phone attached. A left mouse click should count as the first touch off-device, in the same top-left coordinates. Real devices must behave exactly as they do today, and the mouse stand-in should be possible to switch off.

`GetFirstTouchPosition` does one thing. When `Input.touchCount` is above zero and touch 0 is in `TouchPhase.Began`, it returns that touch's position with y flipped so it is measured from the top of the screen. In every other case it returns `Vector2.zero`. The flip is `Screen.height - touchPosition.y`, so a touch at y 100 on a 480-high screen gives 380, the GUI-style coordinate the menus expect. Nothing else is consulted. Off a device `Input.touchCount` is 0, so the method always returns zero there.

That matters because the method is the single entry point for taps across the program. The loading and main menus, the pause and recap menus and the player controller all take their tap from it. The help screen closes when the result is not `Vector2.zero`, and the jumper only acts on a non-zero result during free fall. In the editor all of that is dead, so every iteration on menu layout or jump timing needs a device. The gap belongs squarely in this helper's job, and fixing it here fixes every caller at once.

I thought about the alternatives the code suggests. One is to leave this method alone and have each caller also check `Input.GetMouseButtonDown(0)`. That repeats the same platform logic in seven places and each would need its own y flip. Another is to rely on Unity's touch-to-mouse simulation and switch callers to the mouse API. That goes the wrong way: callers want touch semantics and the existing top-left coordinates. Putting the fallback inside `GetFirstTouchPosition` keeps its contract — a position on the first frame of a press, zero otherwise — and only widens what counts as a press.

The fallback applies only when there are no touches at all. It also applies only on platforms other than Android and iPhone. That guard is deliberate. On devices Unity turns touches into mouse events, and using the mouse there could report a tap that the touch path already handled, or skip it inconsistently. On devices the method must therefore do exactly what it does today. If the editor is running Unity Remote and real touches arrive, `Input.touchCount` is above zero and the touch path wins as before. I add a public static switch, on by default, so a scene that wants pure touch behaviour in the editor can turn the stand-in off.

`Input.GetMouseButtonDown(0)` is true only on the frame the left button goes down. That mirrors `TouchPhase.Began`, so holding the button does not repeat the tap every frame. This matters for the jumper and the help screen, which act on any non-zero result. `Input.mousePosition` is also measured from the bottom left, so it needs the same flip. I pull the flip into a small private helper that both paths use, so the two cannot drift apart. The comment with the 100 to 380 example moves with it. `Input.mousePosition` is a `Vector3`, and it converts implicitly to the `Vector2` parameter, dropping z.

Two examples on a 480-high screen in the editor. Today a click at mouse position (200, 100) gives `Vector2.zero`, since there are no touches. Afterwards the same click gives (200, 380) on the frame the button goes down and zero on the following frames while it is held. On an Android device a touch beginning at (50, 300) gives (50, 180) both before and after. The mouse branch is never reached there, because the touch count is positive and the platform check fails anyway.

Edge cases. A click at the very top-left pixel is (0, 480) before flipping. That gives y 0, but x is 0 too, so the result is `Vector2.zero` and is indistinguishable from no tap. This is the same ambiguity a real touch at that spot already has, and the method's comment says so. I extend that comment to cover clicks rather than change the return contract, since callers compare against `Vector2.zero`. In the editor a click outside the game view can yield positions off-screen or negative after flipping. The menus should simply miss those, as they would a touch outside their rects. No other code needs to change: signatures stay, the returned coordinate space stays, and the size helpers are untouched.

I also update the doc comments. The class summary says the helpers are for Android specifically. That is still true of the size tables, but input now has a deliberate desktop path, and the summary should say so. The method summary and its returns text should mention the click so nobody is surprised when a desktop click moves the player. The new switch and the platform-check helper get short summaries in the file's existing style.

A test should pin down three cases. With simulated input of no touches and a mouse-down at (200, 100) on a 480-high screen, off-device, the result is (200, 380). The same input with the switch off returns `Vector2.zero`. With the button held on a later frame the result is `Vector2.zero`. On an Android or iPhone platform value a mouse-down alone returns `Vector2.zero`, and a began touch still returns the flipped touch position. A check that a touch in `TouchPhase.Moved` still yields zero with or without the mouse held confirms that the touch path did not widen.

@@ -2,8 +2,15 @@
 
 /// <summary>
 /// Helper class of different utilities to help out with various tasks related to mobile development (Specifically android!)
+/// Touch input falls back to the mouse in the editor and on desktop builds so screens can be tested without a device.
 /// </summary>
 public class MobileHelper : MonoBehaviour {
+	/// <summary>
+	/// When true, a left mouse click stands in for the first touch on platforms other than android and iOS
+	/// (the editor and desktop builds). Real devices always use their touches only.
+	/// </summary>
+	public static bool useMouseAsTouch = true;
+	
 	/// <summary>
 	/// Gets an image width for android that is within range of the our current device's screen width!
 	/// </summary>
@@ -65,23 +72,47 @@
 	
 	/// <summary>
 	/// Gets the first touch position IF we have a touch and that touch has a state of TouchPhase.Began!
+	/// Off device (editor and desktop builds) a left mouse click on the frame it goes down counts as that touch.
 	/// </summary>
-	/// <returns>Touch position if touch is == TouchPhase.Began else Vector2.zero</returns>
+	/// <returns>Touch (or click) position if touch is == TouchPhase.Began else Vector2.zero</returns>
 	public static Vector2 GetFirstTouchPosition() {
-		// Vector2.zero is returned when there is no touch or the first touch did not just begin,
-		// so it cannot be told apart from a real touch at (0, 0).
+		// Vector2.zero is returned when there is no touch or click, or the first touch did not just begin,
+		// so it cannot be told apart from a real touch or click at (0, 0).
 		Vector2 position = Vector2.zero;
 		
 		if (Input.touchCount > 0) {
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began) {
-				Vector2 touchPosition = touch.position;
-				// Touch y is measured from the bottom of the screen, so it is flipped to measure
-				// from the top, e.g. y 100 on a 480-high screen gives 380.
-				position = new Vector2(touchPosition.x, Screen.height - touchPosition.y);
+				position = FlipToTopOrigin(touch.position);
 			}
+		} else if (IsMouseStandingInForTouch() && Input.GetMouseButtonDown(0)) {
+			// Mouse position is also measured from the bottom of the screen.
+			position = FlipToTopOrigin(Input.mousePosition);
 		}
 		
 		return position;
 	}
+	
+	/// <summary>
+	/// Whether the mouse should stand in for touches on the current platform.
+	/// </summary>
+	/// <returns>True off device when useMouseAsTouch is set, else false.</returns>
+	private static bool IsMouseStandingInForTouch() {
+		if (!useMouseAsTouch) {
+			return false;
+		}
+		
+		// On devices Unity already turns touches into mouse events, so only the touches are used there.
+		return Application.platform != RuntimePlatform.Android &&
+			Application.platform != RuntimePlatform.IPhonePlayer;
+	}
+	
+	/// <summary>
+	/// Converts a screen position measured from the bottom of the screen into one measured from the top.
+	/// </summary>
+	/// <returns>The same x with y flipped against the screen height.</returns>
+	private static Vector2 FlipToTopOrigin(Vector2 screenPosition) {
+		// e.g. y 100 on a 480-high screen gives 380.
+		return new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+	}
 }
